In practice mode a part never shows its step tip: Begin skips it, and a wrong-order removal only flashes the wrong-order hint and snaps the part back. A learner who keeps dragging the same part out of order gets no more help than that. After a few wrong-order attempts on a part, that part's tip should appear once, so practice stays a challenge without leaving anyone stuck. The count should start fresh each time the step is reset.

In practice mode, ControllEnd first checks CanChaiXie and then asks ProcessManager whether this part's step is the expected one. If it is not, it puts thisTarget back at origPos, calls StartWorkAutoStop("wrongTip", thisTarget, 2f) and sets disState back to StandBy so the part can be tried again. Nothing records how often this has happened. The only place GetTip is sent to ToolsCtrl is Begin, and Begin skips it whenever practiceMode is set. So a practice-mode learner can fail the same part many times and never see the tip that normal mode shows straight away.

I want a per-part count of wrong-order releases and a fixed threshold. When the count reaches the threshold, the same Util.CallMethod("ToolsCtrl", "GetTip", Info) call that Begin uses in normal mode is made. The count is a private int next to origPos, and the threshold is a private constant of 3. I could add a mode that shows tips from the start of practice by changing Begin's condition, but that defeats the point of practice. Counting inside the else branch fits better, because that branch is exactly the "practice mode, wrong order" case: the if takes every normal-mode release and every correct practice release. I compare with == rather than >=, so the tip is sent once when the threshold is reached and is not re-sent on every later mistake.

The count has to go back to zero in Reset. Reset already brings the part back to Idle and, in practice mode, captures origPos, so a new run of the step starts clean. Releases where CanChaiXie returns false leave everything unchanged today, and they still do not count, because the counter sits inside that if. A correct release goes through SaveToUI and leaves the counter alone. That does no harm, because the part is then Done and hidden until the next Reset. The counter is private, so nothing about construction through Transmitter or the CanControlled check that ProcessManager uses changes.

Take a practice-mode part whose step is not the expected one, released three times with CanChaiXie true. Today each release snaps back to origPos, shows "wrongTip" for 2 seconds and sets StandBy, and no tip is ever sent. With the change the first two releases behave the same. The third does the same and also sends GetTip with this part's Info. A fourth wrong release sends nothing more. If Reset is called in between, the count starts again from zero.

A test should pin down three things: GetTip goes out exactly on the third wrong-order release and not on the second or fourth, Reset clears the count, and normal mode and correct practice releases never touch it.

@@ -17,6 +17,10 @@
     private Collider thisCollider;
     private bool practiceMode;
     private Vector3 origPos;
+    // Wrong-order removals made on this part in practice mode since the last Reset.
+    private int wrongAttempts;
+    // After this many wrong-order removals in practice mode, the part's tip is shown once.
+    private const int TipAfterWrongAttempts = 3;
 
     public Separation(Transmitter tm) : base(tm)
     {
@@ -88,6 +92,14 @@
                 thisTarget.localPosition = origPos;
                 m_UiToolFrame.StartWorkAutoStop("wrongTip", thisTarget, 2f);
                 disState = DisState.StandBy;
+
+                // Begin hides the tip in practice mode; after repeated mistakes it is shown once
+                // so the learner is not left stuck on this part.
+                wrongAttempts++;
+                if (wrongAttempts == TipAfterWrongAttempts)
+                {
+                    Util.CallMethod("ToolsCtrl", "GetTip", Info);
+                }
             }
         }
     }
@@ -95,6 +107,7 @@
     public void Reset()
     {
         disState = DisState.Idle;
+        wrongAttempts = 0;
         thisTarget.gameObject.SetActive(true);
         thisCollider.enabled = false;
         if (practiceMode)
